Simplify the beginner guide window so that its step setup is easier to change safely. The names of its top-level widgets are written out again at every lookup as well as in the registration list, so a misspelt or half-finished rename compiles and probably fails only when a step is shown. One method sets the caption, mask, arrow and fake click together, with the icon fallback packed into a single long line. Each widget name should be spelled once, and each part of a step should be readable by itself. What the player sees and which messages are sent must stay exactly the same.

The window registers five top-level widgets from needAddWidgetObj and then finds them again by string. The name new_hand_caption stands once in that array and four more times in the step setup. The name ui_mask_layer_hide stands in the array, in the step setup and in view_ui_mask_layer_hide. Nothing ties these copies together, so the compiler accepts any one of them being wrong.

That is the real weakness. ui_mask_layer and ui_mask_layer_hide differ only by a suffix, and both are set within a few lines of each other. If someone renames a widget in the array and misses one lookup, the code still builds. The mistake probably surfaces only when a step reaches that line, which makes it slow to find in a guide that plays out step by step.

The second awkwardness is the shape of the step setup. After has_target is computed, nine widget assignments follow in one run, covering the caption, the mask, the arrow and the fake click. The speaker icon line carries a lookup, an emptiness test, a call to DataUtil.GetIconName and the fallback order all at once, and it is easy to misread which branch is the default.

I give each of the five widgets a private constant and build needAddWidgetObj from those constants, in the same order as today. Every top-level lookup in the step setup and in the hide handler then uses the same constants. A misspelt constant is a compile error, and a rename of the widget is a change to one string. The values themselves stay as they are, because they presumably have to match object names in the window's prefab.

The names nested under the caption, new_hand_desc, speaker_icon and new_hand_caption_next_button, stay as literals. In the step setup each is used exactly once, and none of them is in the registration array, so a constant would add a name without removing a copy. new_hand_caption_next_button probably also corresponds to the handler of a similar name, but a constant could not tie a method name to a string anyway.

InitCurStep keeps computing has_target and then hands over to three methods, one each for the caption, the mask and the target. I pass has_target in rather than testing m_click_object again, since both the caption's next button and the arrow depend on it and the rule should stay in one place. The three calls run in the order of the present assignments, so widgets are touched in the same sequence, and a failure partway through leaves the same widgets already set.

Inside the caption method I look the caption up once and hold it in a local, and I do the same for the mask. This is safe as far as the language goes: today's code assigns active directly on the indexer's result, which C# rejects for a struct returned by value, so the result is a reference type. If the container builds a new wrapper on each lookup, which I doubt, the wrappers would still have to reach the same underlying object for the present four lookups to work together. I use var because the local's type adds nothing for the reader here.

The two fallbacks have the same outline: take a field if it is not empty, otherwise something else. It is tempting to write one helper that takes a value and a default. I decide against it, because the icon default is a call to DataUtil.GetIconName, and passing it as an argument would run that call even when the step names its own icon. Two small methods, GetSpeakerIcon and GetClickReceiver, keep the icon lookup conditional and let each rule carry a meaningful name.

Take a step whose m_icon_name is empty, whose m_click_object is "build_button", whose m_msg_recev_obj is empty, and whose m_show_caption_button is true. Today the icon becomes the result of GetIconName for NEW_HAND_GUIDE_PEOPLE and 1, the next button is inactive because has_target is true, and a fake click looks for "build_button". Under the new code GetSpeakerIcon takes its first return, the next button gets true && !true, which is false, and GetClickReceiver returns "build_button". All three results match.

Now take a step with m_icon_name "guide_2", an empty m_click_object, m_show_arrow of 1, m_show_mask_layer of 1 and m_black_layer of 0. Both versions use "guide_2" without calling GetIconName, show the mask with an alpha of 0.01, and keep the arrow hidden, since has_target is false however the arrow flag is set. With m_black_layer at 1 the alpha is 1 in both. The hide layer is switched on again for either step, which matters because its handler switches it off.

The two close messages also repeat themselves. Opening the guide broadcasts action_close to Mask, and finishing it broadcasts action_close to NewHandGuide, each with a new Hashtable. A small static helper that takes the window name covers both, and it still creates a fresh table per call, so no receiver can end up sharing one with another. The guide_end broadcast stays outside it, because it goes out with null instead of a table and is a different action. It still goes out before the guide's own close.

In the fake click handler, the receiver choice moves out and GameObject.Find is called on what GetClickReceiver returns. The null test on the found object stays where it is, and so does the comment that the step advances either way. I leave the view_ handlers' names and signatures alone, since they are probably dispatched by name from messages. For the same reason none of the new helpers starts with view_, so none of them can be mistaken for a handler.

The comment above the array says that InitCurStep and the hide handler look widgets up by these names. With the lookups spread over helper methods that would no longer be accurate, so the explanation moves to the constants, and the array's own comment just says that its entries are registered in view_init. The notes on the icon fallback, the mask alpha, the hide layer and the receiver fallback travel with the lines they describe.

A test should pin the visible state for a few steps: one with a click target and one without, each with the arrow and fake click flags on, plus empty and filled icon names and both mask alphas. It should also check that an empty m_msg_recev_obj resolves to m_click_object and a filled one wins over it. For the messages, it is enough to see one action_close to Mask on opening, and guide_end followed by one action_close to NewHandGuide after a successful finish. All of these expectations hold today, so the same checks can be written first and left untouched.

@@ -27,15 +27,24 @@
 	private GuideStep	m_guide_step;
 
 	/// <summary>
-	/// These widgets are registered in view_init; InitCurStep and the hide handler look them up by
-	/// these names.
+	/// Names of the top-level widgets of this window. The registration list and every lookup use
+	/// these constants, so that each name is spelled only here.
+	/// </summary>
+	private const string	WIDGET_MASK_HIDE = "ui_mask_layer_hide";
+	private const string	WIDGET_CAPTION = "new_hand_caption";
+	private const string	WIDGET_ARROW = "arrow_root";
+	private const string	WIDGET_MASK = "ui_mask_layer";
+	private const string	WIDGET_FAKE_CLICK = "fake_click_button";
+
+	/// <summary>
+	/// These widgets are registered in view_init.
 	/// </summary>
 	private static string[]	needAddWidgetObj = {
-				"ui_mask_layer_hide",
-				"new_hand_caption",
-				"arrow_root",
-				"ui_mask_layer",
-				"fake_click_button"
+				WIDGET_MASK_HIDE,
+				WIDGET_CAPTION,
+				WIDGET_ARROW,
+				WIDGET_MASK,
+				WIDGET_FAKE_CLICK
 		};
 
 	public override void view_init(Hashtable map)
@@ -48,7 +57,7 @@
 	public override IEnumerator view_open(Hashtable map)
 	{
 		m_ui_container[m_trans].active = true;
-		MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
+		SendActionClose("Mask");
 
 		// A missing entry leaves this null; an entry of another type throws on the cast.
 		m_guide_util = (GuidUtil)map["guide_util"];
@@ -81,19 +90,54 @@
 		// the fake click.
 		bool has_target = !string.IsNullOrEmpty(step.m_click_object);
 
-		m_ui_container["new_hand_caption"].active = step.m_caption_status != 0;
-		m_ui_container["new_hand_caption"]["new_hand_desc"].text = DocmData.GetGuideLabel(step.m_label_id);
+		InitStepCaption(step, has_target);
+		InitStepMask(step);
+		InitStepTarget(step, has_target);
+	}
+
+	private void InitStepCaption(GuideStep step, bool has_target)
+	{
+		var caption = m_ui_container[WIDGET_CAPTION];
+		caption.active = step.m_caption_status != 0;
+		caption["new_hand_desc"].text = DocmData.GetGuideLabel(step.m_label_id);
+		caption["speaker_icon"].icon = GetSpeakerIcon(step);
+		caption["new_hand_caption_next_button"].active = step.m_show_caption_button && !has_target;
+	}
+
+	private void InitStepMask(GuideStep step)
+	{
+		var mask = m_ui_container[WIDGET_MASK];
+		mask.active = step.m_show_mask_layer != 0;
+		// A non-zero black layer makes the mask opaque; otherwise its alpha is 0.01.
+		mask.alpha = step.m_black_layer != 0 ? 1f : 0.01f;
+		// Shown again on each step, because view_ui_mask_layer_hide turns it off.
+		m_ui_container[WIDGET_MASK_HIDE].active = true;
+	}
+
+	private void InitStepTarget(GuideStep step, bool has_target)
+	{
+		m_ui_container[WIDGET_ARROW].active = has_target && step.m_show_arrow != 0;
+		m_ui_container[WIDGET_FAKE_CLICK].active = has_target && step.m_show_fake_click != 0;
+	}
+
+	private static string GetSpeakerIcon(GuideStep step)
+	{
 		// An empty icon name falls back to guide person icon 1.
-		m_ui_container["new_hand_caption"]["speaker_icon"].icon = string.IsNullOrEmpty(step.m_icon_name) ? DataUtil.GetIconName(ICON_TYPE.NEW_HAND_GUIDE_PEOPLE, 1) : step.m_icon_name;
-		m_ui_container["new_hand_caption"]["new_hand_caption_next_button"].active = step.m_show_caption_button && !has_target;
-
-		m_ui_container["ui_mask_layer"].active = step.m_show_mask_layer != 0;
-		// A non-zero black layer makes the mask opaque; otherwise its alpha is 0.01.
-		m_ui_container["ui_mask_layer"].alpha = step.m_black_layer != 0 ? 1f : 0.01f;
-		// Shown again on each step, because view_ui_mask_layer_hide turns it off.
-		m_ui_container["ui_mask_layer_hide"].active = true;
-		m_ui_container["arrow_root"].active = has_target && step.m_show_arrow != 0;
-		m_ui_container["fake_click_button"].active = has_target && step.m_show_fake_click != 0;
+		if (string.IsNullOrEmpty(step.m_icon_name))
+		{
+			return DataUtil.GetIconName(ICON_TYPE.NEW_HAND_GUIDE_PEOPLE, 1);
+		}
+		return step.m_icon_name;
+	}
+
+	private static string GetClickReceiver(GuideStep step)
+	{
+		// An empty receiver name falls back to the click object.
+		if (string.IsNullOrEmpty(step.m_msg_recev_obj))
+		{
+			return step.m_click_object;
+		}
+		return step.m_msg_recev_obj;
 	}
 
 	private IEnumerator FinishGuide()
@@ -107,22 +151,25 @@
 			yield break;
 		}
 		MsgManager.Broadcast(MsgHelper.Action("system", "guide_end"), null);
-		MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_close"), new Hashtable());
+		SendActionClose("NewHandGuide");
+	}
+
+	private static void SendActionClose(string window_name)
+	{
+		MsgManager.Broadcast(MsgHelper.Action(window_name, "action_close"), new Hashtable());
 	}
 
 	//点击遮罩外的区域
 	public void view_ui_mask_layer_hide(Hashtable map)
 	{
-		m_ui_container["ui_mask_layer_hide"].active = false;
+		m_ui_container[WIDGET_MASK_HIDE].active = false;
 	}
 
 	//隐藏按钮响应: 点到引导的目标
 	public void view_fake_click_button(Hashtable map)
 	{
-		// An empty receiver name falls back to the click object; the step advances whether or not
-		// GameObject.Find finds the target.
-		string receiver = string.IsNullOrEmpty(m_guide_step.m_msg_recev_obj) ? m_guide_step.m_click_object : m_guide_step.m_msg_recev_obj;
-		GameObject target = GameObject.Find(receiver);
+		// The step advances whether or not GameObject.Find finds the target.
+		GameObject target = GameObject.Find(GetClickReceiver(m_guide_step));
 		if (target != null)
 		{
 			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
